The form has a source box (MS Access / MS SQL Server) and a Load Data button, but both are created disabled and never switched on. The user can never change the data source or reload the grids after start-up. Both controls should become usable once the first load finishes. While a reload is running, they should be locked and show a wait cursor, and a second click during a reload should do nothing. Picking a new source without reloading must not make the lookup dialog read from a different database than the one the grids are showing.

Today `InitializeUI` builds `cboSource` and `loadButton` with `Enabled = false`. Nothing in the lines around them or in the loaders ever sets them back to true. The comment next to `SelectedIndex = 0` says as much: while the box stays disabled, the "MS Access" default decides the provider. The button's click handler is wired to the same `LoadButton_Click` loader that `InitializeAsync` awaits, so it only works if someone can click it. Right now the reload path and the source switch exist in code but cannot be reached from the UI.

The fix that follows from this is to unlock the two controls when a load completes. `LoadButton_Click` is the single entry point for both the start-up load and a manual reload, so it is the natural place. I wrap its two awaits in a try/finally. Before the loads it disables the box and the button. The finally block turns them back on. A small private helper sets both `Enabled` flags so the two calls stay symmetrical. Because the finally runs even when a loader throws, the controls never stay stuck off. Each loader also catches its own exceptions, so this is mostly belt and braces.

Once the button is live, overlapping loads become possible. A second click could arrive while `LoadDetailsGrid` or `LoadMasterGrid` is still awaiting `ConnectAndLoadAsync`. Disabling the button covers clicks, but I also add a boolean field, modelled on the existing `isLookupInProgress`. It makes a reentrant call return at once. The flag is set before the first await and cleared in the finally, the same pattern the lookup handler uses. A test can pin this down by calling the loader twice without awaiting the first call and checking that the grids were configured only once.

Locking the box during a load matters for another reason. Both loaders read `cboSource.SelectedItem` separately, and the detail grid loads first. If the user could change the selection between the two awaits, the detail grid would end up on Access and the master on SQL Server, or the reverse. The lookup handler then writes its link row through `detailUltimateGrid.ConnectionString`, so a split like that would send the insert to the wrong database.

The lookup dialog has a related gap. It currently gets `Provider = cboSource.SelectedItem?.ToString()`. Once the box is enabled, a user can pick "MS SQL Server" and, without clicking Load Data, press a lookup cell button. The dialog would then query SQL Server while the master grid and the insert use the Access connection. The `provider` field already holds the text captured by the last loader run, so the lookup should pass that instead. Before the first load `provider` is null, but the lookup button cannot be pressed before the grid exists, so that case does not arise. I reword the `cboSource` summary, since it will no longer be read by the lookup handler, and give `provider` a short comment saying what it records.

I also set `UseWaitCursor` inside the loader. Manual reloads then show the same feedback that `InitializeAsync` gives at start-up. During start-up the loader's finally clears `UseWaitCursor` a moment before `InitializeAsync`'s own finally does the same, which is harmless.

For example, at start-up the default index 0 gives provider "MS Access", and both grids load from goldenbase.mdb. Today, after that, the box and button stay greyed out forever. With the change, both become enabled when `LoadMasterGrid` returns. Suppose the user then selects "MS SQL Server" and clicks a lookup cell without reloading. Today the dialog would get "MS SQL Server" as its provider. With the change it gets "MS Access", matching the grids. After Load Data is clicked, `provider` becomes "MS SQL Server" for the grids and the lookup alike.

Nothing public changes. `IsValidAfm` and the constructor are untouched, and `InitializeAsync` still awaits the same loader. The only visible difference for a test that opens the form is that the box and button are enabled once loading has finished. The comments next to the two `Enabled = false` initialisers and next to the default selection are updated to match.

@@ -29,10 +29,15 @@
             private UltimateGridControl.UltimateGridControl ultimateGrid;
             private UltimateGridControl.UltimateGridControl detailUltimateGrid;
             private Button loadButton;
+            /// <summary>
+            /// The source text captured by the last loader run; the lookup dialog uses it so it
+            /// reads the same database as the grids even if the combo box has since changed.
+            /// </summary>
             private string provider;
             /// <summary>
-            /// Only its selected text is read, by both loaders and by the lookup handler; the
-            /// strings "MS SQL Server" and "MS Access" decide which kind of connection is built.
+            /// Only its selected text is read, by both loaders; the strings "MS SQL Server" and
+            /// "MS Access" decide which kind of connection is built. It is enabled once a load
+            /// finishes, so the user can pick another source and reload.
             /// </summary>
             private ComboBox cboSource;
             /// <summary>
@@ -40,6 +45,11 @@
             /// in that time return at once; it is cleared in the handler's finally block.
             /// </summary>
             private bool isLookupInProgress = false;
+            /// <summary>
+            /// Set while both grids are being reloaded, so another load request in that time
+            /// returns at once; it is cleared in the loader's finally block.
+            /// </summary>
+            private bool isLoadInProgress = false;
             /// <summary>
             /// Nothing is built here: controls exist only after the Load event runs
             /// InitializeAsync, so the control fields stay null until then.
@@ -184,12 +194,14 @@
                 Left = 10,
                 Top = 10,
                 Width = 200,
+                // Stays disabled until the first load finishes, then is locked during each reload.
                 Enabled = false,
             };
             // Configure provider mode dropdown
             cboSource.Items.AddRange(new string[] { "MS Access", "MS SQL Server" });
-            // While the box stays disabled, this default decides the provider: "MS Access", which
-            // makes both loaders build the .mdb connection.
+            // The box starts disabled, so this default decides the provider of the start-up load:
+            // "MS Access", which makes both loaders build the .mdb connection. Afterwards the user
+            // may pick another source before clicking Load Data.
             cboSource.SelectedIndex = 0; // Default = Access
 
             bottomPanel.Controls.Add(cboSource);
@@ -200,6 +212,7 @@
                 Text = "Load Data",
                 Height = 40,
                 Width = 140,
+                // Stays disabled until the first load finishes, then is locked during each reload.
                 Enabled = false,
                 Anchor = AnchorStyles.Top | AnchorStyles.Right
             };
@@ -257,11 +270,12 @@
             isLookupInProgress = true;
             try
             {
-                // The lookup form gets the combo box text as its provider and is disposed when the
-                // handler leaves, on every return path.
+                // The lookup form gets the provider of the last load, not the current combo box
+                // text, which may have changed without a reload; it is disposed when the handler
+                // leaves, on every return path.
                 using var lookupForm = new UltimateGridControl.LookUpEditForm
                 {
-                    Provider = cboSource.SelectedItem?.ToString()
+                    Provider = provider
                 };
 
                 await lookupForm.LoadMasterGrid();
@@ -502,9 +516,36 @@
             /// </summary>
             private async Task LoadButton_Click(object sender, EventArgs e)
             {
-                // Load detail grid first, then the master grid
-                await LoadDetailsGrid();
-                await LoadMasterGrid();
+                // Ignore a request that arrives while both grids are still loading.
+                if (isLoadInProgress)
+                    return;
+
+                isLoadInProgress = true;
+                // Locks the source and the button so the provider cannot change between the
+                // detail and master loads.
+                SetLoadControlsEnabled(false);
+                this.UseWaitCursor = true;
+                try
+                {
+                    // Load detail grid first, then the master grid
+                    await LoadDetailsGrid();
+                    await LoadMasterGrid();
+                }
+                finally
+                {
+                    this.UseWaitCursor = false;
+                    SetLoadControlsEnabled(true);
+                    isLoadInProgress = false;
+                }
+            }
+
+            /// <summary>
+            /// Enables or disables the source combo box and the load button together.
+            /// </summary>
+            private void SetLoadControlsEnabled(bool enabled)
+            {
+                cboSource.Enabled = enabled;
+                loadButton.Enabled = enabled;
             }
 
             /// <summary>
